A detail model that is turned into an EntityModel should be able to come back from it, but some property types fail on the way in. A TimeSpan is accepted only as text, so a value still held as a TimeSpan throws. Nullable properties throw whether they hold a value or null, and so do enums based on a type smaller than int. Please let the EntityModel constructor restore all of these, so that models can use such properties without conversion code of their own. Values that restore correctly today must keep giving the same result.

The constructor that takes an EntityModel decides per property how to turn a stored object into something it can assign. There are three branches: enums go through int, TimeSpan goes through TimeSpan.Parse, and everything else goes to Convert.ChangeType with the declared property type. Each branch assumes a particular stored form, and the assumptions are narrower than what a model can reasonably hold.

TimeSpan is the clearest case. The branch reads the value with `as string`, so a boxed TimeSpan becomes null and TimeSpan.Parse(null) throws ArgumentNullException. Yet a boxed TimeSpan is exactly what GetEntityModel puts in the dictionary, since it stores property values as they are. A model with such a property therefore cannot be rebuilt from its own entity model unless something in between has turned the value into text, which a serialiser probably does on the usual path.

Nullable properties fail for a different reason. The type of an `int?` property is Nullable of int, which is neither an enum nor TimeSpan, so it lands in the last branch. Convert.ChangeType does not understand Nullable as a target: a boxed 5 throws InvalidCastException, and so does null, because the target is a value type. There is thus no stored value that such a property can take. I have not checked whether any present model declares one, but the panel, loop, zone and other detail models all derive from this class, so the limit falls on each of them.

Enums have a smaller gap. The value is always converted to int and the boxed int is handed to SetValue. Reflection accepts that when the enum is based on int, but an int is not narrowed to an enum based on byte, so that assignment throws ArgumentException. It matters more once nullable enums are considered, because a boxed int is not acceptable for a nullable enum property either. The conversion has to end in a real enum value.

I want the three rules in one private static helper, ConvertStoredValue, which takes the stored value and the target type and returns what should be assigned. The alternative is to add branches inside the constructor loop, but nullability cuts across all the others: a nullable enum and a nullable TimeSpan would each need their own copy of the existing rule. With a helper, a nullable type is unwrapped first and the same method is called again on the type inside. The constructor keeps its name and writability test and makes a single SetValue call.

Take a `TimeSpan` property whose stored value is a boxed TimeSpan of one hour thirty minutes. Under the present lines the cast gives null and the constructor throws. Under the new ones the value is recognised and assigned unchanged. If the stored value is the string "01:30:00", both versions go through TimeSpan.Parse and give the same one hour thirty. Take an `int?` property with a stored boxed long 5: today it throws, while the helper unwraps to int, converts 5 to int and SetValue accepts it. With null stored, the helper returns null and the property ends up without a value.

For enums I convert to Enum.GetUnderlyingType and then call Enum.ToObject. Keeping the conversion to int and adding only ToObject would be shorter, but ToObject truncates silently: 300 for a byte-based enum would come out as 44. Converting to the underlying type first makes that case an OverflowException, which is the honest answer. For int-based enums the conversion target is int as before, so a stored 2 or a numeric string "2" gives the same member as now. Enum names given as text fail today and still fail; accepting them would be a separate decision about the stored form.

Null needs care, because only nullable properties should gain from it. For a plain int or enum property, null still reaches Convert.ChangeType with a value type and still throws InvalidCastException, and for a plain TimeSpan it still reaches TimeSpan.Parse and throws ArgumentNullException. Turning those into default values would hide bad data. A string property with null still gets null from Convert.ChangeType, as now.

I considered reading a number as TimeSpan ticks, since a store may well hold intervals that way. Nothing in the constructor says which unit a bare number would carry, and a wrong guess gives a plausible but false duration, so numbers keep throwing. I also leave the writing side alone: having GetEntityModel turn a TimeSpan into text would mend the round trip too, but it would change what ends up in the dictionary for everyone who reads it.

The comments have to follow the behaviour. The remark that any type other than string becomes null is no longer right for TimeSpan and moves into the helper in corrected form. The constructor summary should say what happens to null, the overview at the top should mention the accepted forms, and GetEntityModel deserves a short summary saying that values go in unconverted, since that is the reason the constructor has to cope with them.

A test should use a small subclass with a TimeSpan, an `int?`, a nullable enum, a nullable TimeSpan and a byte-based enum, and check that building it from its own GetEntityModel result gives equal values, once with the nullable ones filled and once with them null. Beside that, it should pin the text form "01:30:00", a boxed long for an int property, and that null for a plain int still throws.

@@ -4,7 +4,9 @@
  * SQLite.Ignore into a dictionary keyed by name, and tags it with the EntityType chosen by
  * GetEntityType. The EntityModel constructor walks the same properties and writes back each value
  * whose name appears as a key. Ignored properties never make the round trip and come back at their
- * defaults.
+ * defaults. Stored values may be in the form GetEntityModel leaves them in or in a plainer one, such
+ * as text for a TimeSpan or a number for an enum; ConvertStoredValue brings both to the property's
+ * type, nullable types included.
  */
 using WelnoTec.Utils;
 using System;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Keys with no matching writable property are skipped, and properties with no key keep
-        /// their initial values; a null properties dictionary throws.
+        /// their initial values; a null properties dictionary throws. A null value clears a
+        /// nullable or reference type property and throws for any other value type.
         /// </summary>
         public BaseDetailsModel(EntityModel model)
         {
@@ -30,26 +33,15 @@
             {
                 if (model.properties.ContainsKey(property.Name) && property.CanWrite)
                 {
-                    if (property.PropertyType.GetTypeInfo().IsEnum)
-                    {
-                        property.SetValue(this, Convert.ChangeType(model.properties[property.Name], typeof(int)));
-                    }
-                    else if (property.PropertyType.Equals(typeof(System.TimeSpan)))
-                    {
-                        // The stored value must be a string in TimeSpan form such as "01:30:00";
-                        // any other type becomes null through as, and TimeSpan.Parse then throws.
-                        property.SetValue(this, TimeSpan.Parse(model.properties[property.Name] as string));
-                    }
-                    else
-                    {
-                        // Converts the stored object to the property's type, for example a boxed
-                        // long 5 to int 5.
-                        property.SetValue(this, Convert.ChangeType(model.properties[property.Name], property.PropertyType));
-                    }
+                    property.SetValue(this, ConvertStoredValue(model.properties[property.Name], property.PropertyType));
                 }
             }
         }
 
+        /// <summary>
+        /// Values are stored unconverted: a TimeSpan stays a TimeSpan, an enum stays an enum, and
+        /// a nullable property without a value is stored as null.
+        /// </summary>
         public EntityModel GetEntityModel()
         {
             Type info = this.GetType();
@@ -98,6 +90,42 @@
             return eType;
         }
 
+        /// <summary>
+        /// Converts a stored value to the type of the property that receives it. For a nullable
+        /// type null stays null, and any other value is converted to the type it wraps.
+        /// </summary>
+        private static object ConvertStoredValue(object value, Type propertyType)
+        {
+            Type wrappedType = Nullable.GetUnderlyingType(propertyType);
+            if (wrappedType != null)
+            {
+                return value == null ? null : ConvertStoredValue(value, wrappedType);
+            }
+
+            if (propertyType.GetTypeInfo().IsEnum)
+            {
+                // Going through the underlying type makes a number that does not fit throw;
+                // Enum.ToObject alone would cut it down silently.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(propertyType));
+                return Enum.ToObject(propertyType, number);
+            }
+
+            if (propertyType.Equals(typeof(System.TimeSpan)))
+            {
+                if (value is TimeSpan)
+                {
+                    return value;
+                }
+                // Otherwise the value must be a string in TimeSpan form such as "01:30:00"; any
+                // other type becomes null through as, and TimeSpan.Parse then throws.
+                return TimeSpan.Parse(value as string);
+            }
+
+            // Converts the stored object to the property's type, for example a boxed long 5 to
+            // int 5.
+            return Convert.ChangeType(value, propertyType);
+        }
+
        
     }
 }
